Callers cannot tell whether a preset write worked. Updating a preset, deleting one or all, and creating or reading a dump all throw the service's answer away, so a refused request looks exactly like a successful one.

Each of these operations should tell its caller whether the service accepted the request, with any success status counting as accepted. A refusal should also leave a warning in the log naming the operation and the status code. An update or delete that throws should still be logged, and now count as not accepted. Dump calls that throw should keep surfacing the exception. Existing calls must compile and work unchanged.

The writing operations here other than AddPreset all have the same blind spot. UpdatePreset, both DeletePreset overloads, DeleteAllPreset, CreateDump, CreateDumpOfType and ReadDump return a bare Task. Each of them except the DeletePreset overload that takes a preset puts the HttpResponseMessage into a local that nothing reads afterwards. The information exists for a moment and is then lost.

That matters because the HttpClient calls used in these methods do not throw for an error status. A 404 or a 500 arrives as an ordinary response, so the catch blocks in the update and delete methods never see it. They cover only requests that fail outright, for example when the service is unreachable. A refusal leaves no trace, neither in the returned task nor in the log.

Take DeletePreset(42) when the service answers 404. Under the present lines, response holds the 404, the try block ends normally, and the task completes just as it does for a 200. Under the new lines the same call completes with false and logs the warning "DeletePreset refused by the service, status 404". With a 200 it completes with true and logs nothing.

For an update whose request throws, the present method logs the three familiar lines and then completes as if all were well. The new one logs the same three texts at the same levels and completes with false. A caller therefore gets one simple answer for both kinds of failure, and the log tells them apart: a warning with a status code for a refusal, an error with a message and stack trace for an exception.

I choose a plain bool as the result. AddPreset already gives callers something the tests pass straight to Assert.True, so a bool on the other writes fits how this class is used. A richer result object carrying the status would be possible, but no caller known to me needs to branch on particular codes, and the warning keeps the code for whoever investigates.

Throwing on a refusal, say through EnsureSuccessStatusCode, is the other obvious route. I reject it because the update and delete methods deliberately swallow and log exceptions, so the throw would land in their own catch and still tell the caller nothing. In the dump methods, which have no catch, it would turn calls that complete today into faulted tasks, and GUI code that awaits an export or import would suddenly have to handle an exception.

Changing Task to Task<bool> is compatible at source level. The GUI either awaits these methods as a statement or calls them and ignores the returned task, and both forms still compile because Task<bool> derives from Task. Assemblies built against the old signatures do need a rebuild, since the return type is part of the method signature in metadata, but the projects are presumably built together.

What counts as accepted needs some care. I use IsSuccessStatusCode, so any 2xx answer is true. A web service commonly answers a PUT or DELETE with 204 and no body, and comparing against OK alone would report such a write as refused. I do not know which success code each of these endpoints sends, and with the 2xx rule it does not matter.

Update, single delete and delete-all currently carry the same try and catch around a single request. Adding a status check and a fallback return to each would triple that repetition, so I put the sequence in one private method, SendWrite, which takes the operation's name and a delegate that starts the request. Each public method then states only its name and its route. DeleteAllPreset keeps sending a GET, because that is the route the service is expected to offer.

The delegate has to be invoked inside the try block. In UpdatePreset the expression reads preset.ID while building the route, and today a null preset raises its exception inside the try and ends up in the log. Since the lambda body runs only when SendWrite calls send(), that exception is still caught and logged, and the caller gets false instead of a task that pretends to have worked.

The dump methods must not go through SendWrite, because it would swallow the exceptions they surface now. They share only WasAccepted, the small check that looks at the status and writes the warning. They stay async without an await, so the blocking .Result still runs before the method returns and a failure still appears as a faulted task. For CreateDump with "C:\dumps\a.json" the route still ends in "C%25A%25Fdumps%25Fa.json"; only the answer to that request is now looked at.

Making the dumps truly asynchronous is tempting while I am here, but I leave it alone. Some GUI code calls them without awaiting, and such code may rely on the dump being finished when the call returns. That is a separate decision with its own risks, and the missing outcome can be reported without touching it.

The overload that takes a preset must pass the inner result on. It also stays async, so that ID.Value on a preset without an ID still faults the task instead of throwing directly at the call. I do not turn that case into false: no request has been sent, so there is no answer from the service to report, and the present behaviour already makes the mistake visible to anyone who awaits.

Tests should pin down both outcomes for every operation: true for a 200 and also for a 204, false for a 404 or 500. A request that throws should give false from update and delete but a faulted task from the three dump methods, and a preset without an ID should still fault DeletePreset with InvalidOperationException. One caution for later callers: the update and delete results should be awaited rather than read through .Result on the UI thread, because SendWrite resumes on the captured context just as the present awaits do.

@@ -169,7 +169,8 @@
         /// Creates a physical dump.
         /// attention: same file existing => override
         /// </summary>
-        public static async Task CreateDump(string filepath)
+        /// <returns>True if the service accepted the request, otherwise false.</returns>
+        public static async Task<bool> CreateDump(string filepath)
         {
             // The three replacements turn the file path into a single route segment, so
             // "C:\dumps\a.json" becomes "C%25A%25Fdumps%25Fa.json". Forward and back slashes map
@@ -178,102 +179,113 @@
             filepath = filepath.Replace("/", "%25F");
             filepath = filepath.Replace("\\", "%25F");
             // There is no await, so the method runs synchronously and returns a completed task.
-            // The response is ignored, and a failed request surfaces as a faulted task because
-            // nothing catches it.
-            var test = ServiceConnection.Client.GetAsync("api/misc/preset/preset/CreateDump/" + filepath).Result;
+            // A refusal by the service gives false, while a request that throws surfaces as a
+            // faulted task because nothing catches it.
+            return WasAccepted("CreateDump", ServiceConnection.Client.GetAsync("api/misc/preset/preset/CreateDump/" + filepath).Result);
         }
 
         /// <summary>
         /// Creates a physical dump.
         /// attention: same file existing => override
         /// </summary>
-        public static async Task CreateDumpOfType(string type, string filepath)
+        /// <returns>True if the service accepted the request, otherwise false.</returns>
+        public static async Task<bool> CreateDumpOfType(string type, string filepath)
         {
             // Same encoding as CreateDump; type is added unencoded as its own segment before the
             // path.
             filepath = filepath.Replace(":", "%25A");
             filepath = filepath.Replace("/", "%25F");
             filepath = filepath.Replace("\\", "%25F");
-            var test = ServiceConnection.Client.GetAsync("api/misc/preset/preset/CreateDumpOfType/" + type + "/" + filepath).Result;
+            return WasAccepted("CreateDumpOfType", ServiceConnection.Client.GetAsync("api/misc/preset/preset/CreateDumpOfType/" + type + "/" + filepath).Result);
         }
 
         /// <summary>
         /// Reads and inserts elements from physical dump.
         /// </summary>
-        public static async Task ReadDump(string filepath)
+        /// <returns>True if the service accepted the request, otherwise false.</returns>
+        public static async Task<bool> ReadDump(string filepath)
         {
             filepath = filepath.Replace(":", "%25A");
             filepath = filepath.Replace("/", "%25F");
             filepath = filepath.Replace("\\", "%25F");
             // Same encoding as CreateDump, and the same synchronous, uncaught behaviour.
-            var test = ServiceConnection.Client.GetAsync("api/misc/preset/preset/ReadDump/" + filepath).Result;
+            return WasAccepted("ReadDump", ServiceConnection.Client.GetAsync("api/misc/preset/preset/ReadDump/" + filepath).Result);
         }
 
         /// <summary>
         /// Updates a Preset.
         /// </summary>
-        public static async Task UpdatePreset(Models.Misc.Preset.Preset preset)
-        {
-            try
-            {
-                // The status code is not checked, so a rejected update looks the same as a
-                // successful one; only thrown exceptions are logged. A null ID formats as an empty
-                // segment.
-                var response = await ServiceConnection.Client.PutAsJsonAsync(string.Format("api/misc/preset/preset/PutPreset/{0}", preset.ID), preset);
-            }            
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message, LogLevel.None);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace, LogLevel.None);
-            }
+        /// <returns>True if the service accepted the update, otherwise false.</returns>
+        public static Task<bool> UpdatePreset(Models.Misc.Preset.Preset preset)
+        {
+            // A null ID formats as an empty segment.
+            return SendWrite("UpdatePreset", () => ServiceConnection.Client.PutAsJsonAsync(string.Format("api/misc/preset/preset/PutPreset/{0}", preset.ID), preset));
         }
 
         /// <summary>
         /// Asynchrone methode to delete a single presets
         /// </summary>
-        public static async Task DeletePreset(int id)
-        {
-            try
-            {
-                // As with the update, the response is discarded and only exceptions are logged.
-                var response = await ServiceConnection.Client.DeleteAsync(string.Format("api/misc/preset/preset/DeletePreset/{0}", id));
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message, LogLevel.None);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace, LogLevel.None);
-            }
+        /// <returns>True if the service accepted the deletion, otherwise false.</returns>
+        public static Task<bool> DeletePreset(int id)
+        {
+            return SendWrite("DeletePreset", () => ServiceConnection.Client.DeleteAsync(string.Format("api/misc/preset/preset/DeletePreset/{0}", id)));
         }
 
         /// <summary>
         /// Asynchrone methode to delete all presets
         /// </summary>
-        public static async Task DeleteAllPreset()
-        {
-            try
-            {
-                // Deletion of every preset is requested with GET, not DELETE.
-                var response = await ServiceConnection.Client.GetAsync("api/misc/preset/preset/DeleteAllPreset");
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message, LogLevel.None);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace, LogLevel.None);
-            }
+        /// <returns>True if the service accepted the deletion, otherwise false.</returns>
+        public static Task<bool> DeleteAllPreset()
+        {
+            // Deletion of every preset is requested with GET, not DELETE.
+            return SendWrite("DeleteAllPreset", () => ServiceConnection.Client.GetAsync("api/misc/preset/preset/DeleteAllPreset"));
         }
 
         /// <summary>
         /// Asynchrone methode to delete a single presets
         /// </summary>
-        public static async Task DeletePreset(Models.Misc.Preset.Preset preset)
+        /// <returns>True if the service accepted the deletion, otherwise false.</returns>
+        public static async Task<bool> DeletePreset(Models.Misc.Preset.Preset preset)
         {
             // ID.Value throws InvalidOperationException for a preset without an ID, before any
             // request is sent. Because this happens inside an async method, the caller sees a
             // faulted task.
-            await DeletePreset(preset.ID.Value);
+            return await DeletePreset(preset.ID.Value);
+        }
+
+        /// <summary>
+        /// Sends one update or delete request and reports whether the service accepted it
+        /// </summary>
+        private static async Task<bool> SendWrite(string action, Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                // The request is built inside the try as well, so a failure there is also logged.
+                return WasAccepted(action, await send());
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Unknown exception", LogLevel.Error);
+                Log.Write("Exception Message : " + ex.Message, LogLevel.None);
+                Log.Write("Expection Stack Trace : " + ex.StackTrace, LogLevel.None);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the status of a response and logs a warning if the service refused the request
+        /// </summary>
+        private static bool WasAccepted(string action, HttpResponseMessage response)
+        {
+            // Every 2xx code counts, because a write may be answered with 204 and no body.
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            Log.Write(action + " refused by the service, status " + (int)response.StatusCode, LogLevel.Warning);
+            return false;
         }
     }
 }
